The server log is the only place to learn what happened to the splashLiquid patch, and it can mislead. If splashLiquid is still there with a different parameter list, the log claims upstream removed it. The success line appears without anyone checking that the patch reached the method, and nothing says when another mod patches the same method. A failed install logs only the outer exception's message and stack trace, so the underlying cause can be lost. Make the install log accurate and complete enough to diagnose these cases. When patching happens must not change.

Install gates on one question: does AccessTools.Method find splashLiquid on BlockLiquidContainerBase taking an ItemStack and a Vec3d? The result is compared with null and thrown away, and everything the log says afterwards hangs on that yes or no. The gate itself is sound, because it keeps an absent target from throwing. The trouble is that the messages claim more than the check has established.

The clearest case is the else branch. A null result means that no method with that name and exactly those parameters turned up, yet the notification says the patch is skipped for VS 1.22.4+ because upstream removed the method. Suppose a game version keeps splashLiquid but adds a bool parameter. The lookup gives null, and today the log reports a removal that has not taken place. Whoever reads it concludes there is nothing left to fix, when in fact the patch only needs a new signature. With the new lines, the branch looks through the methods declared on the class for that name, finds one, and logs a warning that carries its full description. If the name is truly gone, the list is empty and the existing notification appears word for word.

The success side has a similar gap. After the class processor's Patch call returns, the notification says the rewrite is installed, and the only evidence is that nothing threw. A patch class can finish without an exception and still not touch this method, for example if it declines to run or resolves some other target. Harmony keeps a record of who has patched what, so I ask it with GetPatchInfo for the method that the gate found and look for HarmonyId among the owners. If the id is missing, a warning names the method and says the spill effects stay at the offset coord, and the success line is not printed.

I considered using the list that Patch returns instead. It holds the replacement methods, so a non-empty list shows that something was patched but not that it was splashLiquid. The owner record answers the question the message actually asserts. It also yields the other owners at no extra cost, which matters because a prefix from another mod can stop the original from running or alter its arguments. When there are such owners, one more notification lists them. With only our own id present, the log for a healthy install is the same as now.

To ask about the method I have to keep it, so the lookup result goes into a local called target and the condition becomes a null test on it. The lookup arguments are the same, so the patch is attempted in exactly the cases where it is attempted today. I also considered printing the game version next to the skip message. The API's version constants would probably be baked in at compile time and could then report the wrong number, whereas the signatures actually found are direct evidence.

The catch block passes ex.Message and ex.StackTrace. Harmony commonly wraps the real error in an exception of its own, and neither of those values includes an inner exception. Take an outer exception with message A around an inner one with message B: today the log shows A and the outer stack trace, and B appears nowhere. Passing ex itself as the second argument makes the formatter call ToString, which gives the type, A, B and both traces. A then shows up twice, which I accept because the headline keeps its present form.

The unregistered case needs a decision about the harmony field. I leave it set, because the patch may have landed on some other method and Uninstall should still be able to remove it under this id. The consequence is that a second Install call returns early instead of retrying. That is also what happens today when Patch returns quietly, so it is no regression. Within Install, only an exception clears the field, as the summary comment says, and I extend that comment to tell readers which log level means what.

The two new warnings leave the try block with a plain return, and since no code follows the catch, nothing gets skipped. The mod system calls Install(sapi) and takes no result from it, so it needs no change. The additions are the Linq and Reflection imports for the filtering and the MethodInfo type. Everything else comes from HarmonyLib or the logger that is already in use.

A test with a recording logger should pin down the messages. An absent name gives the old skip notification and no warning, a different parameter list gives a warning containing the found signature, and a second owner on the method is named after the success line. A wrapped exception should leave the inner message in the error text. The signature cases probably need a stand-in type or a small seam, since the target class is fixed here, so at first a manual start on each side of 1.22.4 has to cover them.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using RenteVo.Util;
 using Vintagestory.API.Common;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Idempotent; a failed install clears the field so it can be retried.
+        /// Log levels: notification = installed, or target gone as expected; warning = target
+        /// present but not patched; error = patching threw.
         /// </summary>
         public static void Install(ICoreServerAPI sapi)
         {
@@ -34,20 +38,59 @@
                 // VS 1.22.4+ removed BlockLiquidContainerBase.splashLiquid; resolving the
                 // patch target would then throw. The prefix is splash-effect polish, not
                 // load-bearing -- gate on the method's presence.
-                if (AccessTools.Method(
+                MethodInfo? target = AccessTools.Method(
                         typeof(BlockLiquidContainerBase), "splashLiquid",
-                        new[] { typeof(ItemStack), typeof(Vintagestory.API.MathTools.Vec3d) }, null) != null)
+                        new[] { typeof(ItemStack), typeof(Vintagestory.API.MathTools.Vec3d) }, null);
+                if (target != null)
                 {
                     // Patching the class resolves TargetMethod, which throws if the method is
                     // missing; the presence check above keeps that from happening.
                     harmony.CreateClassProcessor(typeof(ShipSplashLiquidAnchorPatch)).Patch();
+
+                    // Patch() returning is no proof that it reached this method; ask Harmony.
+                    // The field stays set so Uninstall can still remove whatever was patched.
+                    var owners = Harmony.GetPatchInfo(target)?.Owners;
+                    if (owners == null || !owners.Contains(HarmonyId))
+                    {
+                        sapi.Logger.Warning(
+                            "[shipwright] FullPosition consumer patch ran without error but is " +
+                            "not registered on {0}. Mini-dim barrel-spill effects will " +
+                            "continue to fire at the offset coord.",
+                            target.FullDescription());
+                        return;
+                    }
+
                     sapi.Logger.Notification(
                         "[shipwright] FullPosition consumer rewrite installed " +
                         "(<=1.22.3): mini-dim splashLiquid anchors particles + sound + " +
                         "farmland-probe at the rendered hull pose.");
+
+                    // Another mod's prefix can skip or alter the call, so name the others.
+                    string[] otherOwners = owners.Where(id => id != HarmonyId).ToArray();
+                    if (otherOwners.Length > 0)
+                    {
+                        sapi.Logger.Notification(
+                            "[shipwright] {0} is also patched by: {1}",
+                            target.FullDescription(), string.Join(", ", otherOwners));
+                    }
                 }
                 else
                 {
+                    // A changed parameter list also ends up here; do not report it as a removal.
+                    string[] found = AccessTools.GetDeclaredMethods(typeof(BlockLiquidContainerBase))
+                        .Where(m => m.Name == "splashLiquid")
+                        .Select(m => m.FullDescription())
+                        .ToArray();
+                    if (found.Length > 0)
+                    {
+                        sapi.Logger.Warning(
+                            "[shipwright] FullPosition consumer patch skipped: splashLiquid " +
+                            "exists but does not take (ItemStack, Vec3d). Mini-dim barrel-spill " +
+                            "effects will continue to fire at the offset coord. Found: {0}",
+                            string.Join("; ", found));
+                        return;
+                    }
+
                     sapi.Logger.Notification(
                         "[shipwright] FullPosition consumer patch skipped for VS 1.22.4+ " +
                         "(upstream removed BlockLiquidContainerBase.splashLiquid).");
@@ -60,7 +103,8 @@
                     "Mini-dim barrel-spill effects will continue to fire at the " +
                     "offset coord (invisible / inaudible). Other Shipwright " +
                     "features unaffected.\n{1}",
-                    ex.Message, ex.StackTrace);
+                    // Whole exception: Harmony tends to wrap the real cause as an inner one.
+                    ex.Message, ex);
                 harmony = null;
             }
         }
